When AutoConfigure fills in the null text of a date, time or date-time column, the placeholder often does not look like the values beside it. A column that keeps its own Format still gets a null text shaped like the culture's default pattern, and quoted words in a pattern come out as dashes with the quote marks left in. The generated null text should have the shape of the format the column ends up with, showing literal text and separators as real values do. Plain patterns such as M/d/yyyy, and null texts already set, should stay as they are.

AutoConfigure puts a culture default into the template's Format for the three date and time storage types, then derives the template's NullText from that same string by turning every word character into a dash. For the plain case this is fine: a short date pattern of M/d/yyyy gives -/-/----. The trouble is that the derivation looks at the wrong format in one situation and reads the format too crudely in another.

The first problem shows up with bOverwrite false. The summary says that only unset settings receive defaults then, so a Date column that already has a Format keeps it. If its NullText is empty, though, it still receives the template's, and that was built from the default pattern. Format and NullText are merged one by one, while the null text only makes sense next to the format it was made from.

Take a Date column with Format dd.MM.yyyy and an empty NullText, in a culture whose short date pattern is M/d/yyyy. Under the present lines the template carries M/d/yyyy and -/-/----. The column keeps dd.MM.yyyy and picks up -/-/----, so a filled cell reads like 05.01.2024 and an empty one has slashes and fewer dashes. With the new lines the null text is built from dd.MM.yyyy and comes out as --.--.----, which lines up with the values.

The second problem is in the replacement itself. A .NET date pattern is not just letters and separators: it may hold text in single or double quotes, characters escaped with a backslash, and a percent sign that marks a lone specifier. The regular expression knows none of this. It dashes the quoted words and leaves the quote marks standing, although a formatted value never shows those marks.

A long time pattern such as HH 'h' mm 'min' ss 's' makes that visible. Today the null text becomes -- '-' -- '---' -- '-', quote marks included. A real value looks like 14 h 05 min 09 s. With the new lines the null text is -- h -- min -- s, so only the parts that vary are dashed and the fixed words stay.

The narrow remedy for the first problem would be to skip the generated NullText whenever the column has its own Format. I don't want that, because such a column then has no placeholder at all, which is a step back from a slightly wrong one. Writing the column's own Format into the template is another option, but it muddles what the template is for: it holds defaults, and the merge decides which of them apply. So the template keeps the culture Format, and only the null text looks at which format will win.

That choice is small. GetDateNullText starts from the default format and switches to colDest.Format only when bOverwrite is false and that string is not empty. The header comment describes a zero-length string as the unset Format, so the condition follows the same rule as the merge. With bOverwrite true the default Format replaces the column's own, so the default is the right basis there, and it is the one used.

For the second problem I considered a cleverer regular expression, but quoting, escapes and the percent sign each need their own handling, and a short scan over the characters says this more plainly. BuildDateNullText copies quoted and escaped text without its marks, drops the percent sign, dashes the characters that are date and time specifiers, and copies everything else except an unquoted slash or colon. A quote that is never closed simply runs to the end of the string, which is harmless because the formatter would reject such a format anyway.

Dashing specifiers only, rather than all letters, matters for unquoted literals. The formatter copies a letter such as T through unchanged, so yyyy/MM/dd THH:mm should keep its T in the placeholder. The old expression would dash it, and it would dash literal digits too. The specifier list is d, f, F, g, h, H, K, m, M, s, t, y and z, which is the set the platform documents for custom patterns.

Once the column's own Format is used, a new case appears that the defaults never raise: a single-letter standard format. A column with Format d would get a lone dash if the string were scanned as it stands. ExpandStandardDateFormat therefore turns standard letters into the current culture's pattern first, so d in a culture with M/d/yyyy again gives -/-/----. Anything it does not recognise passes through untouched. I prefer the explicit mapping to asking the platform for all patterns of a letter, since that call throws for an invalid letter and returns a list to choose from.

Separators deserve the same care. In a .NET pattern an unquoted slash or colon is not a literal; it stands for the culture's date or time separator. A column with Format dd/MM/yyyy in a culture whose date separator is a dot shows 05.01.2024, so its placeholder should be --.--.---- and not carry slashes. The scan appends DateSeparator and TimeSeparator for those two characters. Where the separators are a slash and a colon, the date-time example in the existing comment, -/-/---- -:--:-- --, still comes out exactly as described.

There are limits I accept. The dash count follows the pattern, not the widest possible value, so MMMM gives four dashes whatever the month name, just as it does now. I also assume that time columns are probably formatted as date values rather than as time spans, because their default is the culture's long time pattern; if time spans turn up somewhere, a single-letter format such as g would mean something else and that would need checking. An escaped custom format like hh\:mm gives --:-- either way.

For callers the visible change is confined to the null text of Date, Time and DateTime columns, and only where the column keeps a Format of its own or the pattern holds quoted, escaped or literal characters, or separators that the culture renders differently. The default Format strings and the right alignment next to these lines are untouched, and so are the numeric defaults that follow. A NullText the column already has still survives with bOverwrite false. The regular expression import loses its last use in these cases, so System.Text takes its place for the StringBuilder.

Tests should fix the current culture explicitly and pin a few pairs. A Date column with dd.MM.yyyy and no NullText should give --.--.---- with bOverwrite false and the default-shaped text with bOverwrite true. A cloned culture with the long time pattern HH 'h' mm 'min' ss 's' should give -- h -- min -- s on a column with no Format. Beyond those I would cover the single letter d, an escaped colon, a culture with a dot as its date separator, and the plain M/d/yyyy case, so that the familiar placeholder is guarded against drifting.

@@ -2,13 +2,14 @@
  * Fills the display settings of a column descriptor from another descriptor: storage type, format,
  * null text, read-only, width, wrap, alignment and text-editor flag. AutoConfigure builds a
  * TemplateColumn with culture-dependent defaults for the destination's own storage type, then
- * merges it in through UpdateFromCopy. Both merge methods treat Text as the unset storage type, a
+ * merges it in through UpdateFromCopy. The null text of date and time columns is shaped after the
+ * format the column has once merged. Both merge methods treat Text as the unset storage type, a
  * zero-length string as an unset Format or NullText, and null as unset for the other settings.
  * bOverwrite decides whether settings the destination already has may be replaced.
  */
 using System;
 using System.Globalization;
-using System.Text.RegularExpressions;
+using System.Text;
 using WelmeLio.Core.DynamicTable.Interfaces;
 using WelmeLio.Core.DynamicTable.ReportSource.Template;
 using StorageType = WelmeLio.Core.DynamicTable.ReportSource.Column.StorageType;
@@ -20,7 +21,8 @@
         /// <summary>
         /// With bOverwrite false, only unset settings of colDest receive defaults. With true, every
         /// default the template carries replaces the current value. Storage types without a case
-        /// leave the template as constructed.
+        /// leave the template as constructed. A date or time column that keeps its own Format gets a
+        /// null text shaped like that Format, not like the culture default.
         /// </summary>
         public static void AutoConfigure(this IColumnDescriptor colDest, bool bOverwrite)
         {
@@ -32,21 +34,21 @@
                     break;
                 case StorageType.Date:
                     colAutoConfig.Format = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
-                    // Every word character of the pattern becomes a dash while separators stay, so
-                    // a short date pattern of M/d/yyyy gives a null text of -/-/----.
-                    colAutoConfig.NullText = Regex.Replace(colAutoConfig.Format, @"\w", @"-");
+                    // Every date specifier of the pattern becomes a dash while separators and
+                    // literal text stay, so a short date pattern of M/d/yyyy gives -/-/----.
+                    colAutoConfig.NullText = GetDateNullText(colDest, colAutoConfig.Format, bOverwrite);
                     colAutoConfig.Alignment = HAlignment.Right;
                     break;
                 case StorageType.Time:
                     colAutoConfig.Format = CultureInfo.CurrentCulture.DateTimeFormat.LongTimePattern;
-                    colAutoConfig.NullText = Regex.Replace(colAutoConfig.Format, @"\w", @"-");
+                    colAutoConfig.NullText = GetDateNullText(colDest, colAutoConfig.Format, bOverwrite);
                     colAutoConfig.Alignment = HAlignment.Right;
                     break;
                 case StorageType.DateTime:
                     // Joins the date and time patterns with a space. For M/d/yyyy and h:mm:ss tt
                     // the format is M/d/yyyy h:mm:ss tt and the null text is -/-/---- -:--:-- --.
                     colAutoConfig.Format = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern + " " + CultureInfo.CurrentCulture.DateTimeFormat.LongTimePattern;
-                    colAutoConfig.NullText = Regex.Replace(colAutoConfig.Format, @"\w", @"-");
+                    colAutoConfig.NullText = GetDateNullText(colDest, colAutoConfig.Format, bOverwrite);
                     colAutoConfig.Alignment = HAlignment.Right;
                     break;
                 case StorageType.Number:
@@ -76,6 +78,99 @@
             UpdateFromCopy(colDest, colAutoConfig, bOverwrite);
         }
         /// <summary>
+        /// Null text for a date or time column, built from the format the column has after the
+        /// merge: its own when that is set and kept, otherwise the default.
+        /// </summary>
+        private static string GetDateNullText(IColumnDescriptor colDest, string sDefaultFormat, bool bOverwrite)
+        {
+            string sFormat = sDefaultFormat;
+            if (!bOverwrite && colDest.Format.Length > 0)
+            {
+                sFormat = colDest.Format;
+            }
+            return BuildDateNullText(ExpandStandardDateFormat(sFormat));
+        }
+        /// <summary>
+        /// Turns a single-letter standard format into the pattern it stands for in the current
+        /// culture. Any other format is returned unchanged.
+        /// </summary>
+        private static string ExpandStandardDateFormat(string sFormat)
+        {
+            DateTimeFormatInfo dtfInfo = CultureInfo.CurrentCulture.DateTimeFormat;
+            switch (sFormat)
+            {
+                case "d": return dtfInfo.ShortDatePattern;
+                case "D": return dtfInfo.LongDatePattern;
+                case "t": return dtfInfo.ShortTimePattern;
+                case "T": return dtfInfo.LongTimePattern;
+                case "g": return dtfInfo.ShortDatePattern + " " + dtfInfo.ShortTimePattern;
+                case "G": return dtfInfo.ShortDatePattern + " " + dtfInfo.LongTimePattern;
+                case "f": return dtfInfo.LongDatePattern + " " + dtfInfo.ShortTimePattern;
+                case "F":
+                case "U": return dtfInfo.FullDateTimePattern;
+                case "m":
+                case "M": return dtfInfo.MonthDayPattern;
+                case "y":
+                case "Y": return dtfInfo.YearMonthPattern;
+                case "r":
+                case "R": return dtfInfo.RFC1123Pattern;
+                case "s": return dtfInfo.SortableDateTimePattern;
+                case "u": return dtfInfo.UniversalSortableDateTimePattern;
+                case "o":
+                case "O": return "yyyy'-'MM'-'dd'T'HH':'mm':'ss.fffffffK";
+                default: return sFormat;
+            }
+        }
+        /// <summary>
+        /// Replaces every specifier of a custom date pattern with a dash. Quoted and escaped text
+        /// is kept without its marks, and separators appear as the current culture shows them.
+        /// </summary>
+        private static string BuildDateNullText(string sPattern)
+        {
+            const string sSpecifiers = "dfFghHKmMstyz";
+            DateTimeFormatInfo dtfInfo = CultureInfo.CurrentCulture.DateTimeFormat;
+            StringBuilder sbNullText = new StringBuilder();
+            for (int i = 0; i < sPattern.Length; i++)
+            {
+                char c = sPattern[i];
+                switch (c)
+                {
+                    case '\'':
+                    case '"':
+                        // Copies up to the matching quote; a backslash escapes inside quotes too.
+                        for (i++; i < sPattern.Length && sPattern[i] != c; i++)
+                        {
+                            if (sPattern[i] == '\\' && i + 1 < sPattern.Length)
+                            {
+                                i++;
+                            }
+                            sbNullText.Append(sPattern[i]);
+                        }
+                        break;
+                    case '\\':
+                        i++;
+                        if (i < sPattern.Length)
+                        {
+                            sbNullText.Append(sPattern[i]);
+                        }
+                        break;
+                    case '%':
+                        // Only marks a lone specifier and is never displayed.
+                        break;
+                    case '/':
+                        sbNullText.Append(dtfInfo.DateSeparator);
+                        break;
+                    case ':':
+                        sbNullText.Append(dtfInfo.TimeSeparator);
+                        break;
+                    default:
+                        sbNullText.Append(sSpecifiers.IndexOf(c) >= 0 ? '-' : c);
+                        break;
+                }
+            }
+            return sbNullText.ToString();
+        }
+        /// <summary>
         /// Copies a setting when the destination's is unset and the source's is set, or always when
         /// bOverwrite is true. In the overwrite case unset source values are copied too, so this
         /// can clear settings colDest already has; with bOverwrite true and a Text source, a Date
